Every timing row builds a "|" separator and a translated "skip" label, but both are always created hidden, and nothing lets the screen show them. A skipped dose therefore looks exactly like a pending one in the list. The template should be able to show the skip marker in two ways: on every row, or per row according to a true/false value on that row's data. With neither option set, rows must look exactly as they do today. A row whose data lacks the value, or holds null, should behave predictably rather than suddenly showing the marker.

Right now `LoadDataTemplate` builds a three-column grid. Column 0 holds the time label, which is bound to `TimeFormat`. Column 1 holds a "|" label and column 2 holds a label whose text comes from `TranslateExtension` with the key "skip". Both of the last two are created with `IsVisible = false` in their object initializers, and nothing touches them afterwards. The header comment says as much: "(both hidden)". The template fully builds the skip column, including the translation lookup and the font resource lookup, and then never lets it show. The only way to change that today is to edit the template itself.

The class already has one configuration point, the `parentValues` field. Whoever creates the template sets it before calling `LoadDataTemplate`. I want to follow that pattern and add two more internal fields next to it, instead of adding parameters to `LoadDataTemplate`. That method is called with no arguments, and a sibling part of the program also defines a parameterless `LoadDataTemplate`. Changing the signature would break that shape for no gain.

The first field is `showSkipLabel`, a bool. When it is true, the separator and skip label are visible on every row. Because it defaults to false, any code that never sets it gets today's hidden labels.

The second field is `skipVisibilityPath`, a string. It names a property on the row's BindingContext, such as a flag for a skipped dose. When it is set, both labels bind their `IsVisible` to that path, so each row shows or hides the marker from its own data. This follows the existing `timeLabel.SetBinding(Label.TextProperty, "TimeFormat")`. The cell already gets its data through the BindingContext, so a per-row flag fits how the rows are fed.

Why have both fields instead of only the binding? A screen that wants the marker everywhere should not need a fake always-true property on its row objects. And the bool gives the binding a natural fallback. When the path is set, I give the `Binding` a `FallbackValue` and a `TargetNullValue`, both equal to `showSkipLabel`. Without them, a path that does not resolve on a row would leave `IsVisible` to the binding machinery's default. For `IsVisible` that default is true, so the marker would suddenly appear on rows whose data lacks the property. With the fallback, a missing property or a null value gives the fixed option. When only the path is set, that means hidden, which is the safe reading.

I put this logic in one private helper, `ApplySkipVisibility(Label label)`, next to `FindResource`. Both labels then get identical treatment. It first assigns `label.IsVisible = showSkipLabel`. If `skipVisibilityPath` is null or empty it returns there. Otherwise it calls `SetBinding(VisualElement.IsVisibleProperty, ...)` with a one-way binding. One-way is enough, because the cell never writes visibility back to the row.

Both labels drop `IsVisible = false` from their initializers. That makes the preceding `Margin = new Thickness(0.0),` line the last initializer, so its trailing comma goes too. Each label then passes through the helper right after construction, before the `Grid.SetRow` calls. The order relative to the grid placement does not matter. It only reads more naturally to settle a label's own properties before placing it.

Two comments become false and need mending. The header says the separator and skip label are "both hidden", which is now only the default. The comment above the time binding says the time text is "the only binding in the cell", which is no longer true once a path is configured. I reword both. The comment about the star columns splitting the width equally stays correct, because the column definitions are untouched. A hidden skip label still leaves its star column reserved, as it does today. Collapsing the columns is a separate layout question, and I leave it alone here.

Here is the first example. A template with neither field set builds a row whose BindingContext has `TimeFormat` "08:00". Today the time label shows "08:00" and the other two labels are hidden. Under the new lines, `ApplySkipVisibility` sets `IsVisible` to `showSkipLabel`, which is false, and returns because the path is null. The result is the same: "08:00" with nothing beside it. The `MedicineScheduleView` constructors used elsewhere do not touch this template directly, so their screens keep the current look unless whoever wires up the template opts in.

Here is the second example. Set `skipVisibilityPath` to "IsSkipped" and leave `showSkipLabel` false. A row whose context has `IsSkipped` true and `TimeFormat` "20:00" shows "20:00 | skip", with the last word in whatever language `TranslateExtension` resolves for the key "skip". A row with `IsSkipped` false shows only "20:00". A row object with no `IsSkipped` property at all falls back to false and also shows only "20:00", rather than flipping to visible. With `showSkipLabel` true and no path, every row shows the marker no matter what data it holds.

There are some edge cases. An empty string path counts as unset, because I test with `string.IsNullOrEmpty`. Binding to an empty path would bind to the whole BindingContext object, which is never what someone means here. A path that points at a non-bool property is the caller's mistake. I do not add conversion logic for it. What happens then depends on Xamarin.Forms' own value conversion and probably ends in the fallback. Since each call to `LoadDataTemplate` creates a fresh cell, changing the fields between calls only affects cells built afterwards. Cells that already exist keep whatever they were built with.

Tests should pin down three things. First, with default fields, both the separator and skip label have `IsVisible` false after setting any BindingContext. Second, with `showSkipLabel` true, both are visible. Third, with a path set, a context whose property is true shows both labels, one whose property is false hides both, and one that lacks the property or holds null gets the `showSkipLabel` value. It is also worth asserting that the time label still shows `TimeFormat`, and that the `box_view` name still resolves in the cell's own name scope. Nothing near those lines changes, but the test guards against a regression.

@@ -1,9 +1,10 @@
 /*
  * Builds the list cell for one medicine timing in code: a three-column row with a bound time
- * label, a separator and a localized skip label (both hidden), above a thin gray rule. Font names
- * come from FindResource, which searches each parent element's resources in array order and then
- * the application's. Each call to LoadDataTemplate creates a new cell with its own view tree and
- * name scope.
+ * label, a separator and a localized skip label, above a thin gray rule. The separator and skip
+ * label are hidden by default; they can be shown on every row, or per row from a bool property of
+ * the row's BindingContext. Font names come from FindResource, which searches each parent
+ * element's resources in array order and then the application's. Each call to LoadDataTemplate
+ * creates a new cell with its own view tree and name scope.
  */
 using ZenbeNo.TranslateLanguage;
 using Xamarin.Forms;
@@ -20,6 +21,19 @@
             /// resources are checked.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// When true, the separator and skip labels are shown on every row. Defaults to false,
+            /// which keeps both hidden unless skipVisibilityPath is set.
+            /// </summary>
+            internal bool showSkipLabel;
+
+            /// <summary>
+            /// Optional path of a bool property on the row's BindingContext that decides whether the
+            /// separator and skip labels are shown. When null or empty, visibility follows
+            /// showSkipLabel only. A missing property or a null value falls back to showSkipLabel.
+            /// </summary>
+            internal string skipVisibilityPath;
 
             internal object LoadDataTemplate()
             {
@@ -52,8 +66,8 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0.0)
                 };
-                // The time text is the only binding in the cell and reads TimeFormat from the
-                // row's BindingContext.
+                // The time text reads TimeFormat from the row's BindingContext. The only other
+                // binding is the optional skip visibility applied to the separator and skip label.
                 timeLabel.SetBinding(Label.TextProperty, "TimeFormat");
                 Grid.SetRow(timeLabel, 0);
                 Grid.SetColumn(timeLabel, 0);
@@ -65,9 +79,9 @@
                     TextColor = Color.Black,
                     FontFamily = (string) FindResource("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0.0),
-                    IsVisible = false
+                    Margin = new Thickness(0.0)
                 };
+                ApplySkipVisibility(separatorLabel);
                 Grid.SetRow(separatorLabel, 0);
                 Grid.SetColumn(separatorLabel, 1);
                 grid.Children.Add(separatorLabel);
@@ -78,9 +92,9 @@
                     TextColor = Color.FromRgb(87, 128, 209),
                     FontFamily = (string) FindResource("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0.0),
-                    IsVisible = false
+                    Margin = new Thickness(0.0)
                 };
+                ApplySkipVisibility(skipLabel);
                 Grid.SetRow(skipLabel, 0);
                 Grid.SetColumn(skipLabel, 2);
                 grid.Children.Add(skipLabel);
@@ -102,6 +116,27 @@
 
                 viewCell.View = stackLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Sets whether a skip-column label is shown. With no path, showSkipLabel decides alone;
+            /// with a path, the row's BindingContext decides and showSkipLabel is used when the
+            /// property is missing or null.
+            /// </summary>
+            private void ApplySkipVisibility(Label label)
+            {
+                label.IsVisible = showSkipLabel;
+                if (string.IsNullOrEmpty(skipVisibilityPath))
+                {
+                    return;
+                }
+
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(skipVisibilityPath)
+                {
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = showSkipLabel,
+                    TargetNullValue = showSkipLabel
+                });
             }
 
             /// <summary>
